Swapping a part on a mech always heals it completely. Setting the pieces, or recomputing the stats after a change, refills health, energy and every weapon's ammo, so you cannot equip a new head mid-mission without also getting a free repair. Callers need a way to refresh the mech's totals after a part change while keeping its current condition, lowered only where a new maximum no longer fits it. They also need a separate way to refill to full. The existing full-restore behaviour must stay the default for every current caller.

Today calculateValues does two jobs in one pass. It recomputes armour, health, speed, thrust, turning speed, weight and maximum energy from the pieces. Then it sets currentEnergy to maximumEnergy and currentHealth to totalHealth, and refills the ammo of every weapon that is present to maxAmmo. Its own comment says this outright: any call also acts as a full restore. setMechPieces assigns all eight slots and calls calculateValues. It then repeats the two assignments for currentEnergy and currentHealth, which changes nothing because calculateValues has just made them.

So the only way to get correct totals after a piece changes is to take a full heal along with them. In the shop that is harmless. Any equip that happens while the mech is damaged turns into a repair, and nothing in the class lets a caller avoid it.

I want to split the two jobs and keep the combined one. The new recalculateTotals recomputes the six totals and maximumEnergy. The new restoreToFull refills energy, health and ammo from the cached maximums. calculateValues becomes a call to the first followed by the second, so its results are the same as now.

The order inside stays the same as well. The totals are assigned first, then maximumEnergy. If body is null, getMaximumEnergy throws after the six totals are already written, just as the present code does.

Splitting in two is not quite enough. If a caller recomputes totals after fitting a lighter body, currentEnergy could sit above the new maximumEnergy. MechProperties probably trusts currentEnergy to be inside that range, since it clamps regeneration to it and scales an energy bar by maximumEnergy.

For that reason recalculateTotals also lowers currentEnergy to maximumEnergy and currentHealth to totalHealth when they are above them. Each present weapon's ammo is lowered to its maxAmmo when it is above it. Nothing is ever raised there.

Clamping only from above is deliberate. I could scale current health by the ratio of the new maximum to the old one. That would hand out health whenever the maximum grows, which is exactly the free repair I am removing, and it would need the old maximum kept somewhere. A plain upper clamp keeps the rule simple.

I thought about adding a flag to calculateValues itself. MechProperties calls calculateValues right after buildRandomConstruct, and buildRandomConstruct calls it too. A flag there would make that method's meaning depend on an argument for little gain. Two named methods read better at the call site, and calculateValues keeps its documented meaning.

For setMechPieces I add a trailing optional parameter, keepCondition, which defaults to false. Existing calls pass eight arguments. EquipButtonScript's call still compiles and still gets the full restore. With keepCondition true it calls recalculateTotals instead of calculateValues.

The two trailing assignments in setMechPieces go away. On the default path calculateValues already leaves currentEnergy equal to maximumEnergy and currentHealth equal to totalHealth, so dropping them changes nothing. On the new path they would undo the very thing the option exists for.

For the ammo clamp I write out each slot by name, the same way calculateValues already touches mainWeapon.ammo and mainWeapon.maxAmmo on the concrete piece types. I avoid a helper over MechWeapon, because I only know that the concrete piece types expose maxAmmo. The base weapon type probably does too, but I will not rely on that here.

Here are two examples. Suppose a mech has totalHealth 100, currentHealth 40, maximumEnergy 50 and currentEnergy 30, and the new head adds 20 health. Under the present lines, setMechPieces leaves totalHealth 120, currentHealth 120 and currentEnergy 50. Under the new lines with keepCondition true, totalHealth is 120, currentHealth stays 40 and currentEnergy stays 30. Without the flag the result is 120, 120 and 50, as before. Now take the same mech at currentHealth 95, and the swap drops totalHealth to 90. With keepCondition the mech comes out at 90, because the upper clamp applies.

One edge case needs care. A MechConstruct fresh from the constructor has currentHealth and currentEnergy at 0, and createStarterMech does not call calculateValues. If such a mech goes through setMechPieces with keepCondition, or through recalculateTotals alone, it keeps 0 health. That is correct for "keep the condition", but it is a trap. I document it in the constructor's comment and point to calculateValues or restoreToFull as the way to fill it.

Three existing comments also become incomplete, so I update them. The constructor says the values stay at 0 until calculateValues runs. The createStarterMech summary says totals keep old values until calculateValues or setMechPieces runs. The field summary says only calculateValues refreshes the cached results. Each now names the new methods and what they do and do not touch. The comment inside setMechPieces describes both paths.

Tests should fix the default path first. setMechPieces without the flag must still give currentHealth equal to totalHealth, currentEnergy equal to maximumEnergy, and full ammo. With keepCondition after damage, the totals must change while currentHealth stays where it was. A swap to a lower maximum must bring currentHealth down to exactly the new totalHealth. The same goes for ammo above a new weapon's maxAmmo. restoreToFull should fill everything back up without changing any total.

@@ -69,8 +69,9 @@
     }
 
     /// <summary>
-    /// Only the six totals are zeroed here. currentHealth, maximumEnergy and currentEnergy also
-    /// stay at their default of 0 until calculateValues runs.
+    /// Only the six totals are zeroed here. maximumEnergy also stays at its default of 0 until
+    /// calculateValues or recalculateTotals runs. currentHealth and currentEnergy stay at 0 until
+    /// calculateValues or restoreToFull fills them; recalculateTotals alone leaves them at 0.
     /// </summary>
     public MechConstruct()
     {
@@ -97,7 +98,9 @@
     /// <summary>
     /// Takes the first entry of each PieceDictionary list, so each of those lists needs at least
     /// one entry. It does not call calculateValues, so totals, health, energy and ammo keep their
-    /// old values until calculateValues or setMechPieces runs.
+    /// old values until calculateValues or setMechPieces runs. recalculateTotals refreshes only the
+    /// totals and leaves health, energy and ammo as they are, apart from lowering them to fit new
+    /// maximums.
     /// </summary>
     public void createStarterMech()
     {
@@ -239,18 +242,53 @@
 
     public void calculateValues()
     {
-        // Recomputes every total from the pieces. totalHealth is worked out before it is copied
-        // into currentHealth below.
+        // Recomputes every total from the pieces and then refills energy, health and ammo to their
+        // maximums, so any call to this method also acts as a full restore. totalHealth is worked
+        // out before it is copied into currentHealth. Call recalculateTotals alone to keep the
+        // mech's current condition.
+        recalculateTotals();
+        restoreToFull();
+    }
+
+    /// <summary>
+    /// Recomputes every total and the maximum energy from the pieces without refilling anything.
+    /// currentHealth, currentEnergy and each weapon's ammo are kept, but they are lowered to the
+    /// new maximum when they are above it. Like calculateValues it needs a body set.
+    /// </summary>
+    public void recalculateTotals()
+    {
         totalArmour = getTotalArmour();
         totalHealth = getTotalHealth();
         totalSpeed = getTotalSpeed();
         totalThrust = getTotalThrust();
         totalTurningSpeed = getTotalTurningSpeed();
         totalWeight = getTotalWeight();
-
-        // Energy and health are then refilled to their maximums, so any call to this method also
-        // acts as a full restore.
         maximumEnergy = getMaximumEnergy();
+
+        // Nothing is raised here; a value only comes down when a smaller maximum no longer fits it.
+        // For example, currentHealth 95 with a new totalHealth of 90 becomes 90, while
+        // currentHealth 40 with a new totalHealth of 120 stays 40.
+        if (currentEnergy > maximumEnergy)
+            currentEnergy = maximumEnergy;
+        if (currentHealth > totalHealth)
+            currentHealth = totalHealth;
+
+        if (mainWeapon != null && mainWeapon.ammo > mainWeapon.maxAmmo)
+            mainWeapon.ammo = mainWeapon.maxAmmo;
+        if (offhandWeapon != null && offhandWeapon.ammo > offhandWeapon.maxAmmo)
+            offhandWeapon.ammo = offhandWeapon.maxAmmo;
+        if (backLeftWeapon != null && backLeftWeapon.ammo > backLeftWeapon.maxAmmo)
+            backLeftWeapon.ammo = backLeftWeapon.maxAmmo;
+        if (backRightWeapon != null && backRightWeapon.ammo > backRightWeapon.maxAmmo)
+            backRightWeapon.ammo = backRightWeapon.maxAmmo;
+    }
+
+    /// <summary>
+    /// Refills energy, health and the ammo of every weapon that is present to the cached maximums.
+    /// It does not recompute those maximums, so call recalculateTotals first after changing pieces.
+    /// </summary>
+    public void restoreToFull()
+    {
         currentEnergy = maximumEnergy;
         currentHealth = totalHealth;
 
@@ -393,10 +431,11 @@
         return total;
     }
 
-    public void setMechPieces(PieceHead head, PieceBody body, PieceLegs legs, PieceArms arms, PieceMainWeapon mainWeapon, PieceOffhandWeapon offhandWeapon, PieceBackWeapon backLeftWeapon, PieceBackWeapon backRightWeapon)
-    {
-        // Any slot can be set to null. calculateValues then refreshes every total and refills
-        // energy, health and ammo.
+    public void setMechPieces(PieceHead head, PieceBody body, PieceLegs legs, PieceArms arms, PieceMainWeapon mainWeapon, PieceOffhandWeapon offhandWeapon, PieceBackWeapon backLeftWeapon, PieceBackWeapon backRightWeapon, bool keepCondition = false)
+    {
+        // Any slot can be set to null. By default calculateValues then refreshes every total and
+        // refills energy, health and ammo. With keepCondition set, only the totals are refreshed;
+        // current health, energy and ammo are kept, lowered to any new maximum that is smaller.
         this.head = head;
         this.body = body;
         this.legs = legs;
@@ -405,15 +444,17 @@
         this.offhandWeapon = offhandWeapon;
         this.backLeftWeapon = backLeftWeapon;
         this.backRightWeapon = backRightWeapon;
-        calculateValues();
-        currentEnergy = maximumEnergy;
-        currentHealth = totalHealth;
-    }
-
-    /// <summary>
-    /// These fields hold cached results that only calculateValues refreshes. currentHealth and
-    /// currentEnergy are live values that change during play; for example, MechController's Update
-    /// sets currentHealth to zero.
+        if (keepCondition)
+            recalculateTotals();
+        else
+            calculateValues();
+    }
+
+    /// <summary>
+    /// These fields hold cached results that calculateValues and recalculateTotals refresh.
+    /// currentHealth and currentEnergy are live values that change during play; for example,
+    /// MechController's Update sets currentHealth to zero. calculateValues and restoreToFull refill
+    /// them, while recalculateTotals only lowers them to fit smaller maximums.
     /// </summary>
     public int totalHealth;
     public int currentHealth;
